The user management dialog shows every user in one grid with no way to narrow it down. With more than a handful of teachers, finding one means scrolling and reading names, and every action (edit, delete, assign subjects) depends on first picking the right row. Add a search line above the grid that filters users as you type by name, user name or role. It should ignore case and accents, since names are Spanish. The status line should show how many users match out of the total. The filter should survive the reload after each action, and Ctrl+F and Escape should work in it.

Today the dialog builds a three-row layout: a 40px action bar, the grid, and a 44px status line. LoadUsuarios reads every user from Database.GetUsuarios and clears the grid. For each user it computes the MATERIAS cell text, which is a dash for admins and otherwise an extra Database.GetMateriasProfesor query and its count. It adds one row per user with the Usuario in the row's Tag. Then it clears the selection and writes "{0} docente(s)" into _info. Every action that changes data ends by calling LoadUsuarios, so the grid always mirrors the whole table.

The gap is that the grid is the only way to find a user. SelectedUsuario depends on the operator selecting the right row, and the grid is cleared of selection after every reload. So in a school with dozens of teachers, each edit or subject assignment starts with a visual hunt through the NOMBRE and USUARIO columns. Nothing in the dialog narrows the list. A search line is the natural answer, and it belongs to this dialog's own job: it only changes which of the already-loaded users get rows.

The main design question is where the filtering happens. The simplest version would call LoadUsuarios on every keystroke and skip non-matching users inside its loop. That is wrong for this code. LoadUsuarios costs one GetUsuarios call plus one GetMateriasProfesor call per non-admin user, so typing a six-letter name would re-run all of those queries six times. Instead I split the work in two. LoadUsuarios keeps its job of reading from Database and computing each user's MATERIAS text, but stores the pairs in a new list field of (Usuario, string) tuples. A new ApplyFilter method rebuilds the grid rows from that list according to the search text. LoadUsuarios ends by calling ApplyFilter, so every existing action path still refreshes both the data and the visible rows. Keystrokes only call ApplyFilter and never touch the database.

I keep the tuple's materias text computed exactly as now: the same dash for admins and the same N0 formatting of the count. The existing comment about the extra query per user moves along with that line. The Tag assignment and the ClearSelection call move into ApplyFilter unchanged. Their comments stay true, extended to say that the selection is also cleared after each filter change. That matters for correctness: once rows are removed and re-added, a stale selection would point at a row that no longer exists. SelectedUsuario still reads SelectedRows[0].Tag as a Usuario, so Editar, Eliminar and GestionarMaterias keep working on filtered rows without any change to them.

Matching is done by a static Coincide helper. The search text is split on whitespace with empty entries removed. A user matches when every term appears somewhere in Nombre, UsuarioNombre or RolLabel. Requiring all terms lets "perez doc" narrow to teachers named Pérez rather than widen to everyone with either word. For the comparison I use CultureInfo.CurrentCulture.CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. IgnoreNonSpace matters here because names like José or Núñez are commonly typed without accents. A plain String.Contains with OrdinalIgnoreCase would miss them. A small Contiene helper treats a null field as non-matching instead of passing it to IndexOf, which keeps the helper safe if any of those properties can be null.

For the status line, an empty search keeps the exact current text, "{0} docente(s)" with the total. With a filter active, it shows "{0} de {1} docente(s)" with the matching count and the total. I count matches in a local variable rather than reading _grid.Rows.Count, because the grid's styling probably lives in Theme.StyleGrid and I would rather not depend on whether it leaves the new-row placeholder off. L10n.F probably forwards its arguments like string.Format, given how the single-argument call already uses it. The new string still has to be added to the translations wherever L10n keeps them.

For layout, I add a row between the action bar and the grid, turning the root TableLayoutPanel into four rows. The new row is 36px absolute, and the grid keeps the 100% row, so it still takes the leftover height. The grid and _info move down one row index, to 2 and 3. I raise ClientSize from 780×460 to 780×496 so the grid keeps the height it had. The search row is its own small TableLayoutPanel with three parts: a "Buscar:" label built with Theme.Label, a FixedSingle TextBox that fills the middle, and a "Limpiar" button built with UiFactory.ActionButton. I pass ActionButton the same surface, text and border colours the other secondary buttons use, so the row looks like the bar above it. I considered putting the box inside the action FlowLayoutPanel. But that panel flows right to left with WrapContents off and already holds five fixed-width buttons, so a text box there would be cramped or pushed out.

Keyboard handling stays small. Escape in the box clears it when it has text, and I mark the key handled so it does not beep. The dialog sets no CancelButton, so Escape had no other meaning that this could shadow. Ctrl+F is handled in a ProcessCmdKey override that focuses the box and selects its text, so the operator can jump to it from the grid. Everything else falls through to base.ProcessCmdKey. The Limpiar button clears the text and returns focus to the box. Clearing fires TextChanged, which rebuilds the full list.

Here is a concrete case with three users: "José Pérez" / jperez / Docente, "Ana Gómez" / agomez / Docente, and an admin "Luis Ruiz" / admin / Administrador. Today the grid shows all three rows and the status reads "3 docente(s)", and there is nothing to type into. After the change, typing "jose" leaves one row, José Pérez, because IgnoreNonSpace makes "José" contain "jose". The status reads "1 de 3 docente(s)". Typing "doc gom" leaves only Ana Gómez: "doc" matches her role and "gom" matches both her name and user name. Typing "admin" matches Luis through both UsuarioNombre and probably RolLabel, and his MATERIAS cell still shows the dash.

One behaviour is worth noting and I accept it deliberately. If a filter is active and the operator adds a user who does not match it, the reload keeps the filter, so the new user is not shown. The status line makes this visible, since the total goes up while the matching count does not. Clearing the filter on every action would throw away what the operator typed just to reach the next teacher. Keeping it is the reason the filter exists, because a typical session is "find, edit, find the next one". Editing a user so they no longer match behaves the same way. Deleting simply drops the row and lowers both counts.

Initial state is unchanged in substance. The constructor still calls LoadUsuarios last. With an empty box, ApplyFilter adds every user, clears the selection and writes the same status text as before. The TextChanged handler is attached while the grid field is not yet assigned, but it cannot fire until the user types, after construction has finished. The new list field is initialised at declaration, so it exists before LoadUsuarios runs. Open, _changed and the four action methods need no change. They still call LoadUsuarios after a successful write, and the three that write through Database leave everything untouched on an exception. The file header comment currently says the grid is reloaded wholesale from Database, so I amend it to describe the search line and the in-memory refilter.

The new code needs two imports: System.Collections.Generic for the List field and System.Globalization for CultureInfo and CompareOptions. Message and Keys for the ProcessCmdKey override already come from System.Windows.Forms. No public member changes: the constructor stays private and Open keeps its signature and result.

A test should pin down several things. Accent- and case-insensitive matching: "jose" finds "José" and "PEREZ" finds "Pérez". The all-terms rule: "ana perez" matches nobody in the example above. Whitespace-only input counts as no filter and restores the original status text. The two status formats each appear in the right case. After an edit with a filter active, the grid still shows only matching rows with no selection. And typing in the box causes no Database calls, which can be checked by counting calls on a fake Database if the project has one.

@@ -1,14 +1,18 @@
 /*
  * A modal dialog lists users in a grid and lets the operator add, edit and delete them and assign
  * subjects to non-admin users. Each action gets its input from another dialog or a confirmation
- * box, writes through Database, sets _changed and reloads the whole grid from Database. Each row's
+ * box, writes through Database, sets _changed and rereads all users from Database. A search line
+ * above the grid filters the rows by name, user name or role while typing, working on the users
+ * already read so keystrokes never query Database; the filter is kept across reloads. Each row's
  * Tag holds its Usuario, which SelectedUsuario reads back for every action. Open is the only way
  * in: it creates the dialog, shows it modally and disposes it, then reports OK only if some action
  * changed data. Exceptions from Database writes are shown in a message box and leave _changed and
  * the grid untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace App1;
@@ -18,6 +22,12 @@
 {
     private readonly DataGridView _grid;
     private readonly Label _info;
+    private readonly TextBox _buscar;
+    /// <summary>
+    /// Users from the last read of Database with their MATERIAS cell text, so the search line can
+    /// refill the grid on every keystroke without querying again.
+    /// </summary>
+    private readonly List<(Usuario Usuario, string Materias)> _usuarios = new();
     /// <summary>
     /// Set only after a successful add, edit, delete or subject assignment; Open turns it into
     /// DialogResult.OK so the caller knows stored users changed.
@@ -39,17 +49,18 @@
         MinimizeBox = false;
         BackColor = Theme.Surface;
         Font = Theme.F(9f, FontStyle.Regular);
-        ClientSize = new Size(780, 460);
+        ClientSize = new Size(780, 496);
 
         var root = new TableLayoutPanel
         {
-            Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3,
+            Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4,
             BackColor = Theme.Surface, Margin = new Padding(0), Padding = new Padding(16, 14, 16, 14)
         };
         root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-        // Three rows: a 40px action bar, the grid taking all remaining height, and a 44px status
-        // line.
+        // Four rows: a 40px action bar, a 36px search line, the grid taking all remaining height,
+        // and a 44px status line.
         root.RowStyles.Add(new RowStyle(SizeType.Absolute, 40f));
+        root.RowStyles.Add(new RowStyle(SizeType.Absolute, 36f));
         root.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
         root.RowStyles.Add(new RowStyle(SizeType.Absolute, 44f));
         Controls.Add(root);
@@ -79,6 +90,38 @@
         actions.Controls.Add(add);
         root.Controls.Add(actions, 0, 0);
 
+        // Búsqueda
+        var search = new TableLayoutPanel
+        {
+            Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1,
+            BackColor = Theme.Surface, Margin = new Padding(0, 0, 0, 6)
+        };
+        search.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 70f));
+        search.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+        search.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 96f));
+        var lblBuscar = Theme.Label(L10n.T("Buscar:"), 9f, Theme.Text, FontStyle.Regular, Theme.Surface);
+        lblBuscar.Dock = DockStyle.Fill;
+        lblBuscar.TextAlign = ContentAlignment.MiddleLeft;
+        search.Controls.Add(lblBuscar, 0, 0);
+        _buscar = new TextBox { Dock = DockStyle.Fill, Margin = new Padding(0, 4, 8, 0), BorderStyle = BorderStyle.FixedSingle };
+        // Every change refilters the users already read; nothing is queried while typing.
+        _buscar.TextChanged += (s, e) => ApplyFilter();
+        // Escape clears a non-empty search; the dialog has no CancelButton for it to shadow.
+        _buscar.KeyDown += (s, e) =>
+        {
+            if (e.KeyCode == Keys.Escape && _buscar.TextLength > 0)
+            {
+                _buscar.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        };
+        search.Controls.Add(_buscar, 1, 0);
+        var limpiar = UiFactory.ActionButton(L10n.T("Limpiar"), "\uE14C", Theme.Surface, Theme.Text, Theme.Border, 96);
+        limpiar.Click += (s, e) => { _buscar.Clear(); _buscar.Focus(); };
+        search.Controls.Add(limpiar, 2, 0);
+        root.Controls.Add(search, 0, 1);
+
         // Grilla
         _grid = new DataGridView { Dock = DockStyle.Fill, Margin = new Padding(0) };
         Theme.StyleGrid(_grid);
@@ -89,12 +132,12 @@
         // Header double-clicks report RowIndex -1 and are ignored; Editar then works from the
         // current selection rather than from e.RowIndex.
         _grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Editar(); };
-        root.Controls.Add(_grid, 0, 1);
+        root.Controls.Add(_grid, 0, 2);
 
         _info = Theme.Label("", 8.5f, Theme.Muted, FontStyle.Regular, Theme.Surface);
         _info.Dock = DockStyle.Fill;
         _info.TextAlign = ContentAlignment.MiddleLeft;
-        root.Controls.Add(_info, 0, 2);
+        root.Controls.Add(_info, 0, 3);
 
         LoadUsuarios();
     }
@@ -109,24 +152,80 @@
         return dlg._changed ? DialogResult.OK : DialogResult.Cancel;
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Ctrl+F jumps to the search line from anywhere in the dialog and selects its text.
+        if (keyData == (Keys.Control | Keys.F))
+        {
+            _buscar.Focus();
+            _buscar.SelectAll();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void LoadUsuarios()
     {
         var datos = Database.GetUsuarios();
-        // Rows are cleared before refilling so repeated reloads do not duplicate entries.
-        _grid.Rows.Clear();
+        // The list is cleared before refilling so repeated reloads do not duplicate entries.
+        _usuarios.Clear();
         foreach (var u in datos)
         {
             // Admins show a dash because they manage all subjects; other users cost one extra
             // query each, and N0 formats the count with group separators, e.g. 1234 as "1,234" in
             // en-US.
             string materias = u.EsAdmin ? "—" : Database.GetMateriasProfesor(u.Id).Count.ToString("N0");
+            _usuarios.Add((u, materias));
+        }
+        // The current search is kept, so a reload after an action shows the same filtered view.
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Refills the grid from the users already read, keeping those that match every term of the
+    /// search line, and updates the status line with the matching and total counts.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // Whitespace-only input yields no terms and shows every user.
+        var terminos = _buscar.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Rows are cleared before refilling so repeated filtering does not duplicate entries.
+        _grid.Rows.Clear();
+        int visibles = 0;
+        foreach (var (u, materias) in _usuarios)
+        {
+            if (!Coincide(u, terminos)) continue;
             int idx = _grid.Rows.Add(u.Nombre, u.UsuarioNombre, u.RolLabel, materias);
             // The Tag maps a row back to its Usuario and Id without reading cell text.
             _grid.Rows[idx].Tag = u;
-        }
-        // After each reload no row is selected, so every action needs a fresh selection.
+            visibles++;
+        }
+        // After each reload or filter change no row is selected, so every action needs a fresh
+        // selection.
         _grid.ClearSelection();
-        _info.Text = L10n.F("{0} docente(s)", datos.Count);
+        _info.Text = terminos.Length == 0
+            ? L10n.F("{0} docente(s)", _usuarios.Count)
+            : L10n.F("{0} de {1} docente(s)", visibles, _usuarios.Count);
+    }
+
+    /// <summary>
+    /// True when every term appears in the name, user name or role, ignoring case and accents so
+    /// "jose" finds "José".
+    /// </summary>
+    private static bool Coincide(Usuario u, string[] terminos)
+    {
+        foreach (var t in terminos)
+        {
+            if (!Contiene(u.Nombre, t) && !Contiene(u.UsuarioNombre, t) && !Contiene(u.RolLabel, t))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool Contiene(string? texto, string termino)
+    {
+        const CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        return texto != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, termino, opciones) >= 0;
     }
 
     private Usuario? SelectedUsuario()
